When a version lookup fails, the completion event says almost nothing about why. A missing channel gives Successful false with empty Errors. A service fault, a timeout and a dropped connection all look the same, as one exception dump. An empty reply shows up as a null-reference dump. AdditionalInfo and DataToBeLogged are always empty. Callers need to tell these cases apart without parsing stack traces. The event should carry a short readable account of what went wrong, including how the channel was shut down, and a one-line log entry with the requested version, the outcome and the final channel state.

Today GetLatestVersion builds a TelemetryClientEventArgs with AdditionalInfo, DataToBeLogged and Errors all set to empty strings, and Successful set to false. If a channel is set, it calls the service and copies SavedFlag and DetailData from the reply. Any exception goes into Errors as a dashed separator followed by "Caught: " and the exception's ToString. The finally block closes or aborts the channel and raises the event. Nothing ever writes to AdditionalInfo or DataToBeLogged, so two of the three text fields the event carries are always empty.

This leaves the subscriber with little to go on. A service-side fault, a timeout and a broken connection produce the same kind of Errors text. The only way to tell them apart is to dig the exception type out of a stack trace. A null reply is worse: the existing comment says it throws on the SavedFlag read, so the subscriber sees a NullReferenceException that looks like a bug in the proxy rather than an empty answer from the server. When no channel was assigned, the event fires with Successful false and no error text at all. That looks the same as a call where the server answered but did not save. The close logic also swallows Close failures silently, so nobody learns that the channel had to be aborted.

I want each path to leave a clear trace. For the outcome I keep a local string, sOutcome, that starts as "NoChannel". It becomes "Called" once the service is invoked, and then settles on "Succeeded", "NotSaved", "EmptyReply", "ServiceFault", "Timeout", "CommunicationFailure" or "Failed". In the finally block, DataToBeLogged becomes one line: the versionID, that outcome, and the channel state after cleanup, or "None" when there is no channel. AdditionalInfo collects readable sentences. Failures add a summary such as "The call timed out.". Channel handling adds a note when a faulted channel is aborted, or when Close throws and the channel is aborted instead. The collected text is trimmed before it is stored.

For the exceptions I use separate catch clauses rather than type checks inside the one catch. FaultException comes first, since it derives from CommunicationException. TimeoutException and CommunicationException follow, with Exception last. Each clause sets its outcome and passes a fixed summary to a small private static helper, RecordFailure. That helper appends to Errors exactly as today, separator plus "Caught: " plus ToString, and appends the summary to AdditionalInfo. So the Errors text for a thrown exception stays character for character what it is now, and anything that reads Errors keeps working. The new detail lives only in the two fields that are currently empty.

The local builder is renamed. It is called sbAdditionalInfo but feeds Errors, so I rename it sbErrors and introduce a real sbAdditionalInfo for AdditionalInfo. Both are locals, so nothing outside the method notices.

The null reply is now checked explicitly instead of being left to throw. The outcome becomes "EmptyReply". Errors gets the separator followed by "The service returned no data for version " plus the versionID. Successful stays false and DetailData stays the empty dictionary. The return value is still null, as before, because rtn holds whatever the service returned. The missing-channel case gets a similar Errors entry saying no channel was assigned and the service was not called. These two are the behaviour changes a subscriber will notice, so the doc comment on _oListener has to change. It currently promises "no error text" for a null channel. The event's doc comment should mention the two newly filled fields. The comment about a null reply throwing goes away because it is no longer true.

In the finally block, the condition "State != Faulted && State == Opened" reduces to "State == Opened", so I write it that way. The Faulted branch keeps its Abort but also records a sentence. The Close catch now names the exception type after aborting. Otherwise the order is unchanged: the channel is closed or aborted, the fields are filled, then the event is raised, still from finally, so it fires on every path.

Example: versionID 7, and the server answers with SavedFlag true. Today the subscriber sees Successful true, Errors empty, AdditionalInfo empty and DataToBeLogged empty. Afterwards Successful, Errors and AdditionalInfo are the same. DataToBeLogged reads "GetLatestVersion versionID=7 outcome=Succeeded channelState=Closed", since a successful Close leaves the channel Closed.

Second example: the same call times out. Today Errors holds the separator and the TimeoutException dump, and the other fields are empty. Afterwards Errors is identical. The channel is probably faulted by the timeout, so it is aborted. AdditionalInfo then reads "The call timed out. The channel was faulted and has been aborted.", and DataToBeLogged ends with "outcome=Timeout channelState=Closed". If the channel is still Opened after the timeout, it is closed instead, and the second sentence does not appear.

Callers need nothing new. They already set _versionID, subscribe the handler and assign the channel from the factory before calling GetLatestVersion, and every member they touch keeps its name and type. The handler signature is unchanged, and the args object is the same TelemetryClientEventArgs. It is probably worth checking whether anything downstream treats non-empty Errors as the only failure signal. If so, a null channel now counts as a failure there, which is the intent.

Tests should cover each path with a fake channel. Null channel: Successful false, Errors naming the missing channel, outcome "NoChannel", state "None". Null reply: outcome "EmptyReply" and no "Caught:" in Errors. SavedFlag false: outcome "NotSaved" with empty Errors. Then throw a FaultException, a TimeoutException, a plain CommunicationException and an InvalidOperationException in turn, and check each lands in its own outcome while Errors keeps the existing format. Finally, a channel whose Close throws should end up aborted, with the close-failure sentence in AdditionalInfo.

@@ -24,13 +24,15 @@
         public int _versionID;
         /// <summary>
         /// Handlers get a TelemetryClientEventArgs object, passed through the base type, that
-        /// carries the server's DetailData.
+        /// carries the server's DetailData, a readable account of failures and channel handling in
+        /// AdditionalInfo, and a one-line summary of version, outcome and channel state in
+        /// DataToBeLogged.
         /// </summary>
         public event EventHandler<TelemetryEventArgs> _actionCompleteHandler;
 
         /// <summary>
-        /// Left null, the service is skipped and the event still fires with Successful false and no
-        /// error text.
+        /// Left null, the service is skipped and the event still fires with Successful false and
+        /// Errors saying that no channel was assigned.
         /// </summary>
         public ITelemetryListenerChannel _oListener = null;
 
@@ -43,10 +45,23 @@
             _actionCompleteHandler?.Invoke(this, args);
         }
 
+        private static void RecordFailure(TelemetryClientEventArgs setArgs,
+                                          System.Text.StringBuilder sbErrors,
+                                          System.Text.StringBuilder sbAdditionalInfo,
+                                          string sSummary, Exception exe)
+        {
+            sbErrors.Append("\n------------------------------------------------------");
+            sbErrors.Append("Caught: " + exe.ToString());
+            setArgs.Errors = sbErrors.ToString();
+
+            sbAdditionalInfo.Append(sSummary + " ");
+        }
+
 
         public ReturnData GetLatestVersion()
         {
             ReturnData rtn  = null;
+            string sOutcome = "NoChannel";
 
             TelemetryClientEventArgs setArgs = new TelemetryClientEventArgs()
             {
@@ -56,47 +71,89 @@
                 Successful      = false,
                 DetailData      = new Dictionary<string, string>()
             };
-            System.Text.StringBuilder sbAdditionalInfo = new System.Text.StringBuilder();
+            System.Text.StringBuilder sbErrors          = new System.Text.StringBuilder();
+            System.Text.StringBuilder sbAdditionalInfo  = new System.Text.StringBuilder();
 
             try
             {
                 //  Calls the tele service.
                 if (_oListener != null)
                 {
-                    // A null reply throws on the SavedFlag read and ends up in Errors like any
-                    // other exception.
+                    sOutcome = "Called";
                     rtn = _oListener.GetLatestVersion(this._versionID);
 
-                    setArgs.Successful  = rtn.SavedFlag;
-                    setArgs.DetailData  = rtn.DetailData;
+                    if (rtn == null)
+                    {
+                        sOutcome = "EmptyReply";
+                        sbErrors.Append("\n------------------------------------------------------");
+                        sbErrors.Append("The service returned no data for version " + this._versionID + ".");
+                        setArgs.Errors = sbErrors.ToString();
+                    }
+                    else
+                    {
+                        sOutcome = rtn.SavedFlag ? "Succeeded" : "NotSaved";
+                        setArgs.Successful  = rtn.SavedFlag;
+                        setArgs.DetailData  = rtn.DetailData;
+                    }
                 }
+                else
+                {
+                    sbErrors.Append("\n------------------------------------------------------");
+                    sbErrors.Append("No channel was assigned; the service was not called.");
+                    setArgs.Errors = sbErrors.ToString();
+                }
+            }
+            catch (FaultException exe)
+            {
+                sOutcome = "ServiceFault";
+                RecordFailure(setArgs, sbErrors, sbAdditionalInfo, "The service returned a fault.", exe);
+            }
+            catch (TimeoutException exe)
+            {
+                sOutcome = "Timeout";
+                RecordFailure(setArgs, sbErrors, sbAdditionalInfo, "The call timed out.", exe);
+            }
+            catch (CommunicationException exe)
+            {
+                sOutcome = "CommunicationFailure";
+                RecordFailure(setArgs, sbErrors, sbAdditionalInfo, "The connection to the service failed.", exe);
             }
             catch (Exception exe)
             {
-                sbAdditionalInfo.Append("\n------------------------------------------------------");
-                sbAdditionalInfo.Append("Caught: " + exe.ToString());
-                setArgs.Errors = sbAdditionalInfo.ToString();
+                sOutcome = "Failed";
+                RecordFailure(setArgs, sbErrors, sbAdditionalInfo, "The call failed unexpectedly.", exe);
             }
             finally
             {
                 // An opened channel is closed, or aborted if Close throws; a faulted one is
-                // aborted; any other state is left alone.
+                // aborted; any other state is left alone. Aborts are noted in AdditionalInfo.
                 if (_oListener != null)
                 {
-                    if (
-                        (_oListener.State != CommunicationState.Faulted) &&
-                        (_oListener.State == CommunicationState.Opened) )
+                    if (_oListener.State == CommunicationState.Opened)
                     {
                         try { _oListener.Close(); }
-                        catch (Exception) { _oListener.Abort(); }
+                        catch (Exception exClose)
+                        {
+                            _oListener.Abort();
+                            sbAdditionalInfo.Append("Closing the channel failed (" + exClose.GetType().Name + "), so it was aborted. ");
+                        }
                     }
-                    else if (_oListener.State == CommunicationState.Faulted) _oListener.Abort();
+                    else if (_oListener.State == CommunicationState.Faulted)
+                    {
+                        _oListener.Abort();
+                        sbAdditionalInfo.Append("The channel was faulted and has been aborted. ");
+                    }
                 }
+
+                setArgs.AdditionalInfo  = sbAdditionalInfo.ToString().Trim();
+                setArgs.DataToBeLogged  = "GetLatestVersion versionID=" + this._versionID
+                                        + " outcome=" + sOutcome
+                                        + " channelState=" + (_oListener != null ? _oListener.State.ToString() : "None");
 
                 RaiseActionCompletedEvent(setArgs);
             }
 
-            // Null when no channel was set or the call threw.
+            // Null when no channel was set, the service replied with nothing, or the call threw.
             return rtn;
         }
     }
